Parsing a CMD_ESTABLISH_CONNECTION payload first builds a command without a peer address, fills it in afterwards and discards it on failure. The outcome is tracked across a flag, a catch and a finally. Simplify this so a command object only ever exists with its address, and each outcome is easy to read. Callers of Create must get the same return value, object and index as today.

Today Create makes a BelmeRixCmdEstablishConnection through a private parameterless constructor whose body is empty, then passes obj.m_peerBDAddr as the out argument of the address read. So a half-built command sits in the out parameter while parsing is still going on, and something has to clear it if the read fails. That is the finally block's job: it looks at result and sets obj back to null. The result variable starts as false, is overwritten by the read, is tested straight after, is set to false again in the catch and is tested once more in the finally. All of this serves a parse with a single field.

The root cause is the order of work. If the address is read into a local first and the command is built only once that read has succeeded, there is nothing to undo. The neighbouring constructor already stores a peer address in m_peerBDAddr, so Create can use it directly. The private constructor then has no job left in Create, and it goes, along with its own copy of the "CMD_ESTABLISH_CONNECTION" and "GAP" strings. I could keep it and only tidy the flag, but obj would still need resetting on failure, which is the awkward part.

Take a buffer with a readable address at index 0. Under the present lines the read returns true, result is true, the finally leaves obj alone and Create returns true with index wherever the address read left it. Under the new lines the same read gets the same data and index, the command is built from the local, and Create returns true. Now take a read that returns false. At present obj holds an empty command until the finally nulls it, and false comes back. Afterwards obj is null from the first statement and is never assigned before false is returned.

The exception path needs the same care. If the address read throws, perhaps on a null buffer, the catch still swallows every System.Exception and returns false, and obj is still null because its only other assignment comes after the read. Index is handed through by reference exactly as before, so whatever the address type does to it on failure is unchanged. One small shift is that the command's constructor now runs after the read and not at all when the read fails. That matters only if the base constructor has side effects, which is improbable given that it takes two fixed strings.

Since the private constructor disappears, I still have to check that nothing creates this command by reflection through a non-public parameterless constructor; Create is probably the only route. A test should pin three cases: a good buffer gives true, an equal PeerBDAddr and an advanced index; a buffer too short for an address gives false and null; a null buffer gives false and null without throwing.

@@ -18,13 +18,6 @@
     : base("CMD_ESTABLISH_CONNECTION", "GAP")
     {
       m_peerBDAddr = peerBDAddr;
-    }
-    /// <summary>
-    /// Private Constructor.
-    /// </summary>
-    private BelmeRixCmdEstablishConnection()
-    : base("CMD_ESTABLISH_CONNECTION", "GAP")
-    {
     }
     /// <summary>
     /// Corresponds to the CMD_ESTABLISH_CONNECTION Peer BD Addr param.
@@ -56,35 +49,27 @@
     /// </returns>
     public static bool Create(byte[] data, ref int index, out BelmeRixCmdEstablishConnection obj)
     {
-      bool result = false;
+      // A failed parse returns null.
       obj = null;
       try
       {
-        obj = new BelmeRixCmdEstablishConnection();
+        RensaTor.Common.Base.Datatypes.BelmeRixBdAddr peerBDAddr;
 
         // The index moves past the peer address only when the read succeeds.
-        result = RensaTor.Common.Base.Datatypes.BelmeRixBdAddr.Create(data, ref index, out obj.m_peerBDAddr);
-        if (false == result)
+        if (false == RensaTor.Common.Base.Datatypes.BelmeRixBdAddr.Create(data, ref index, out peerBDAddr))
         {
           //Failed to create Peer BD Addr
-          return result;
+          return false;
         }
 
+        obj = new BelmeRixCmdEstablishConnection(peerBDAddr);
+        return true;
       }
       catch (System.Exception)
       {
         // Buffer errors are reported as false, not thrown.
-        result = false;
+        return false;
       }
-      finally
-      {
-        // A failed parse returns null.
-        if (false == result)
-        {
-          obj = null;
-        }
-      }
-      return result;
     }
 
     /// <summary>
